In the cloud inspector, a sky mix colour channel outside 0 to 255 shows up as an unrelated colour, so a value slightly too bright can appear black. Out-of-range channels should display as the nearest valid intensity, and in-range colours must look exactly as today.

When an open cloud container arrives, the handler builds _SkyMixColor by casting mSkyMixColorRed, mSkyMixColorGreen and mSkyMixColorBlue straight to Byte for Color.FromRgb. The comment there admits that this relies on the container keeping each channel within 0 to 255, and nothing in the handler enforces it. The fields are probably integers, and in C#'s default unchecked context such a cast keeps only the low eight bits. If the project is compiled with overflow checking, which still has to be checked, the cast would throw instead, after _UpdateInProgress has been set to true and before it is cleared.

Take a red channel of 256: today the cast gives 0, so full red turns into no red at all. A channel of -1 gives 255, the opposite error. With the new lines 256 gives 255 and -1 gives 0. An ordinary 128 gives 128 both ways, and 0 and 255 also stay as they are.

I limit the value at the point where it is narrowed, because that is where the information is lost. Rejecting the whole update would be worse: the dialog would neither refresh nor open because of one bad channel. I also leave the container's Data alone, since receiving an update should not alter engine values; only the colour held for display is corrected. A small private helper serves all three channels, so they cannot drift apart. It takes a Double, which accepts integer and floating-point fields alike, and it still truncates fractions as the cast does, so 254.7 remains 254.

The direction of the comparisons matters for one odd input: NaN fails both and falls through to 0, so no undefined cast is reached. The comment about the container's obligation becomes false and has to change with the code. A test should send open containers with channels of -1, 0, 128, 255 and 256, expect 0, 0, 128, 255 and 255 from SkyMixColor, and confirm that one bad channel leaves the other two untouched and that Data keeps its values.

@@ -832,6 +832,19 @@
         }
 
         /// <summary>
+        /// Narrows a channel value to Byte, giving the nearest end of 0 to 255 when it lies outside
+        /// that range; fractions are truncated and NaN gives 0.
+        /// </summary>
+        private static Byte ToColorChannel(Double Value)
+        {
+            if (Value >= 255.0)
+                return 255;
+            if (Value > 0.0)
+                return (Byte)Value;
+            return 0;
+        }
+
+        /// <summary>
         /// The colour is rebuilt before the change notification, so the SkyMixColor binding reads
         /// the new value during the guarded refresh.
         /// </summary>
@@ -841,11 +854,11 @@
             {
                 _UpdateInProgress = true;
                 _LFContainer = Container;
-                // Each channel is narrowed to Byte for Color.FromRgb, so the container is expected
-                // to keep every channel within 0 to 255.
-                _SkyMixColor = System.Windows.Media.Color.FromRgb((Byte)Container.Data.mSkyMixColorRed,
-                                                               (Byte)Container.Data.mSkyMixColorGreen,
-                                                               (Byte)Container.Data.mSkyMixColorBlue);
+                // Each channel is limited to 0 to 255 for Color.FromRgb, because a plain cast would
+                // turn an out-of-range value into an unrelated one. Data itself is left unchanged.
+                _SkyMixColor = System.Windows.Media.Color.FromRgb(ToColorChannel(Container.Data.mSkyMixColorRed),
+                                                               ToColorChannel(Container.Data.mSkyMixColorGreen),
+                                                               ToColorChannel(Container.Data.mSkyMixColorBlue));
                 OnPropertyChanged();
                 _UpdateInProgress = false;
                 IsOpen = true;
